The job tests accept a save as long as a file with the right name and size appears. Nothing checks that a ".jpg" file really holds JPEG data, that the PNG inside the generated icon is PNG, or that a converted image is PNG. Nothing checks that saving and converting leave no extra files behind, such as a stray "name.png", a third JPG, or an output for the missing source. A save path that writes the wrong encoding or duplicate files would pass. The tests should check the encoding of each file and the exact set of files written.

The save test calls SaveImage four times: JPG twice, ICO once and EMF once. For JPG it only asserts that "name.jpg" and "name (1).jpg" exist. For the icon it checks the 14-byte header and the length field at offset 14. It then loads the bytes after offset 22 and compares the size with 20x10. For EMF it checks that SaveImage returns false and that no "name.emf" exists. The convert test compares the sizes of the two outputs with 40x60 and 80x60.

Those checks leave a gap. Image.FromFile and Image.FromStream sniff the content, not the extension. If SaveImage wrote PNG data to "name.jpg", for example by passing the wrong encoder, both JPG files would still load as 20x10 and the test would pass. The same holds for the icon payload and for the converted outputs. The existence checks also say nothing about files that should not be there. A save that first writes under the original ".png" name, a counter that produces "name (2).jpg", or a converter that writes something for the deleted source would all go unnoticed. The comment above the save loop promises that each format's extension replaces ".png", but nothing enforces it.

I want each check to say what the file holds and not just that it loads. Every loaded Image exposes RawFormat, and ImageFormat compares by its format Guid, so Assert.Equal(ImageFormat.Jpeg, saved.RawFormat) is a direct and readable assertion. That needs System.Drawing.Imaging, which the file does not import yet, so the import is part of the change. I prefer RawFormat to hand-checking magic bytes because the ICO test already uses raw bytes for the container. For the payload, the question is the decoder's view of it, which is what a viewer would see.

In the save test, both JPG files are loaded inside a using block, so Image.FromFile releases the file before the test folder is disposed. Each must report Jpeg and 20x10. The icon payload already loads inside a using. I turn its single statement into a block that also asserts ImageFormat.Png, and I update the comment above it to say the bytes must load as a PNG. After the EMF failure I list the files with Directory.GetFiles(h.Dir, "name*"), keep only the file names and sort them ordinally. The expected list is "name (1).jpg", "name.ico", "name.jpg". Ordinal sorting puts the space (0x20) before the dot (0x2E), so "name (1).jpg" comes first. Filtering on "name*" keeps the check independent of anything else the helper might place in its folder. That also covers the EMF case more strictly than the existing name.emf check, which stays in place.

In the convert test both outputs must report Png, matching the eFormat PNG setting. After the using block closes both files, the listing of outDir must be exactly "a.png" and "b.png". The deleted source "gone.png" is already marked "×". The new check pins down that the failure also leaves no partial or empty output file behind. I update the comment above the size checks to say the saved files are PNG.

Take a save that wrote PNG bytes to "name.jpg". Today it gives two existing files that load as 20x10, and the test passes. With the new checks, RawFormat reports Png where Jpeg is expected, and the test fails. Now take a conversion that created an empty "gone.png" before failing to read the source. Today the "×" mark and the two size checks all pass. With the new checks the listing reads a.png, b.png, gone.png against a.png, b.png, and the test fails.

For file names I use a lambda around Path.GetFileName instead of a method group, because the span overload on newer runtimes can make method-group inference fail. The comparer is written as System.StringComparer.Ordinal in the same fully qualified way the file already uses System.BitConverter. Assert.Equal between a string array and the sorted sequence compares element by element, like the existing ico.Take(14) check.

No existing assertion is dropped or loosened. The new checks only add conditions on content and on the set of files.

@@ -6,6 +6,7 @@
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -118,19 +119,36 @@
 
                 Assert.True(File.Exists(Path.Combine(h.Dir, "name.jpg")));
                 Assert.True(File.Exists(Path.Combine(h.Dir, "name (1).jpg")));
+                // Both JPG files must hold JPEG data of the full image, not PNG data under a
+                // ".jpg" name.
+                foreach (string jpg in new[] { "name.jpg", "name (1).jpg" })
+                {
+                    using (Image saved = Image.FromFile(Path.Combine(h.Dir, jpg)))
+                    {
+                        Assert.Equal(ImageFormat.Jpeg, saved.RawFormat);
+                        Assert.Equal(new Size(20, 10), saved.Size);
+                    }
+                }
 
                 // ICO has no encoder: an icon of one image holding PNG data. EMF has none either,
                 // and fails rather than write PNG data under its name.
                 byte[] ico = File.ReadAllBytes(Path.Combine(h.Dir, "name.ico"));
                 Assert.Equal(new byte[] { 0, 0, 1, 0, 1, 0, 20, 10, 0, 0, 1, 0, 32, 0 }, ico.Take(14));
                 // The Int32 at offset 14 must equal the number of bytes after the first 22, and
-                // those bytes must load as the full 20x10 image.
+                // those bytes must load as a PNG of the full 20x10 image.
                 Assert.Equal(ico.Length - 22, System.BitConverter.ToInt32(ico, 14));
                 using (Image png = Image.FromStream(new MemoryStream(ico, 22, ico.Length - 22)))
+                {
+                    Assert.Equal(ImageFormat.Png, png.RawFormat);
                     Assert.Equal(new Size(20, 10), png.Size);
+                }
                 // SaveImage reports failure by returning false, with no file left behind.
                 Assert.False((bool)h.Call("SaveImage", outPath, new Bitmap(20, 10), FormHelper.Enum("eFormat", "EMF"), 80));
                 Assert.False(File.Exists(Path.Combine(h.Dir, "name.emf")));
+                // The four saves leave exactly the three files above: nothing under the original
+                // ".png" name and no third JPG.
+                string[] written = Directory.GetFiles(h.Dir, "name*").Select(f => Path.GetFileName(f)).OrderBy(n => n, System.StringComparer.Ordinal).ToArray();
+                Assert.Equal(new[] { "name (1).jpg", "name.ico", "name.jpg" }, written);
             }
         }
 
@@ -174,10 +192,16 @@
                 using (Image a = Image.FromFile(Path.Combine(outDir, "a.png")))
                 using (Image b = Image.FromFile(Path.Combine(outDir, "b.png")))
                 {
-                    // With a max height of 60, 200x300 gives 40x60 and 400x300 gives 80x60.
+                    // With a max height of 60, 200x300 gives 40x60 and 400x300 gives 80x60, and
+                    // both are saved as PNG data.
                     Assert.Equal(new Size(40, 60), a.Size);
                     Assert.Equal(new Size(80, 60), b.Size);
-                }
+                    Assert.Equal(ImageFormat.Png, a.RawFormat);
+                    Assert.Equal(ImageFormat.Png, b.RawFormat);
+                }
+                // The missing source leaves nothing behind, so the folder holds only the two saved
+                // rows.
+                Assert.Equal(new[] { "a.png", "b.png" }, Directory.GetFiles(outDir).Select(f => Path.GetFileName(f)).OrderBy(n => n, System.StringComparer.Ordinal));
             }
         }
 
